ComandoPulverizacaoLitroTransistor says it implements INotifyPropertyChanged, but its PropertyChanged event never fires. A screen or view model bound to the rate or the section therefore never learns that either one changed. Changing QuantidadeDeLitrosPorMinuto or Secao should raise the event with that property's name, but only when the value actually changes. Everything else about the command, including its serialized data, stays the same.

The class declares `public event PropertyChangedEventHandler PropertyChanged;` to satisfy INotifyPropertyChanged. Both QuantidadeDeLitrosPorMinuto and Secao are auto-properties with plain `{ get; set; }`, and nothing ever invokes the event. The interface contract is advertised but never honoured. Anything that subscribes, such as a binding that shows the current litres-per-minute or lets an operator pick a section, sees the initial values and then nothing more.

Here is a concrete case. A command is built with a rate of 2.5f and section 1, a handler is attached, and then the code sets `QuantidadeDeLitrosPorMinuto = 3.5f` and `Secao = 4`. Today the handler runs zero times. After the fix it runs twice, once with PropertyName "QuantidadeDeLitrosPorMinuto" and once with "Secao". If `Secao = 4` is then assigned again, the handler does not run, because the value is unchanged. The getters return exactly what they return today, so existing code that only writes and reads these properties behaves the same.

I am turning both properties into explicit properties over private backing fields. Each setter compares the new value with the stored one, returns early if they are equal, and otherwise stores the value and calls a small private helper that raises the event. For the float I use `Equals` rather than `==`, so that assigning NaN over NaN counts as no change instead of firing every time. For the byte, `==` is enough. The event argument must carry the property name "Secao", not the Display name "Sessao". Bindings match on the member name, and the Display attribute is only a label, so the attributes stay exactly as they are. The helper copies the delegate into a local before testing it for null, so that a handler detaching on another thread cannot cause a null invocation.

The constructors keep assigning through the properties. That is harmless: no one can have subscribed while the object is still being constructed. The parameterless constructor assigns 0, which already equals the field defaults. The deserialization constructor reads the values the same way as before. GetObjectData keeps writing the same two keys with the same types, so the stored form does not change. The new backing fields are not part of that output, because the class controls its serialized data through GetObjectData and the base. That is probably all the formatter uses here, since the class relies on the ISerializable constructor pattern.

A test should attach a handler, change each property, and assert one notification per real change with the exact property name. It should also confirm that reassigning an equal value, including NaN for the rate, raises nothing.

@@ -19,6 +19,10 @@
   [Serializable]
   public sealed class ComandoPulverizacaoLitroTransistor : RequisicaoControlador, Command<AvisosControlador>, INotifyPropertyChanged
   {
+    private float quantidadeDeLitrosPorMinuto;
+
+    private byte secao;
+
     public ComandoPulverizacaoLitroTransistor(IdentidadeDispositivo solicitante, IdentidadeDispositivo identidade, float quantidadeDeLitrosPorMinuto, byte secao)
       : base(solicitante, identidade)
     {
@@ -46,10 +50,53 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     [Display(Name = "QuantidadeDeLitrosPorMinuto")]
-    public float QuantidadeDeLitrosPorMinuto { get; set; }
+    public float QuantidadeDeLitrosPorMinuto
+    {
+      get
+      {
+        return this.quantidadeDeLitrosPorMinuto;
+      }
+
+      set
+      {
+        if (this.quantidadeDeLitrosPorMinuto.Equals(value))
+        {
+          return;
+        }
+
+        this.quantidadeDeLitrosPorMinuto = value;
+        this.OnPropertyChanged("QuantidadeDeLitrosPorMinuto");
+      }
+    }
 
     [Display(Name = "Sessao")]
-    public byte Secao { get; set; }
+    public byte Secao
+    {
+      get
+      {
+        return this.secao;
+      }
+
+      set
+      {
+        if (this.secao == value)
+        {
+          return;
+        }
+
+        this.secao = value;
+        this.OnPropertyChanged("Secao");
+      }
+    }
+
+    private void OnPropertyChanged(string propriedade)
+    {
+      var handler = this.PropertyChanged;
+      if (handler != null)
+      {
+        handler(this, new PropertyChangedEventArgs(propriedade));
+      }
+    }
 
     /// <summary>
     /// Base values are written first. The two keys added here must match those read in the
